Mineral and specimen names often contain accented Latin letters, and both the plain-ASCII cleaner and the file-name cleaner lose them. "Köttigite" becomes "Kttigite" as text and "K_ttigite" as a file name, so the result is misspelled and hard to search for.

Callers of either cleaner should be able to ask for such letters to be written with their usual plain spelling, "Kottigite" in both cases, including letters like ø, æ and ß. Characters with no plain spelling are treated as today, and length limits apply to the finished text. Callers that do not ask must get exactly today's results.

GetCleanAsciiString promises characters from 32 to 126 and keeps that promise by omission: a character is appended if it is at most 126, and otherwise nothing happens to it. That is fine for stray symbols, but it is a poor answer for a letter. The o-umlaut in "Köttigite" is code 246, so it vanishes and the word closes up around the gap as "Kttigite".

CleanForFileName has the same blind spot with a different symptom. Anything above 122 becomes an underscore, so the same word comes out as "K_ttigite". Neither function distinguishes a letter that has an obvious plain form from a character that has none, and that missing distinction is the whole cause.

This matters because of what goes through these functions. The catalog form cleans the mineral name and the specimen name with GetCleanAsciiString at a limit of 80, and it also builds file-name parts from a mineral and a specimen name. Mineral names are full of accented letters, so this is ordinary input and not an exotic corner.

I want the behaviour to be something a caller asks for, not a new default. Names already cleaned the present way are probably stored, and image files probably exist under names with the underscore in them. If CleanForFileName silently began to answer "Kottigite", a lookup for an existing "K_ttigite" file could miss. An optional last parameter, FoldAccents, false unless given, leaves every present call compiling and returning what it returns now, and lets each call site move over once its saved data has been considered.

The alternative of folding the whole string once, straight after the Trim, is tempting because it is a single line per function. The trouble is that Normalize throws an ArgumentException on malformed text such as half of a surrogate pair, and these functions exist to accept unknown input. Working per character inside the loops avoids that: PlainLetters only hands Normalize a character from the ranges 0x00C0 to 0x024F or 0x1E00 to 0x1EFF, where no surrogate lives. It also keeps the existing tests for plain ASCII in front, so ASCII letters and digits never reach the new code.

For a letter in those ranges, the canonical decomposition yields a base letter followed by its accents. Code 246 becomes "o" plus U+0308, the accent is skipped and "o" remains. This covers the great bulk of accented letters without a long table, stacked accents included, since every accent in the sequence is skipped in turn.

Some letters do not decompose at all: ø, æ, œ, ß, ł, đ, þ and a few others. They need an explicit spelling, so a small switch called SpelledOutLetter supplies them. It is consulted on the decomposed parts and not on the incoming character, which makes ø with an acute accent work too: it splits into ø and an accent, and the ø is then spelled "o". I write the cases as escapes so that the result does not depend on how the source file is encoded.

The two callers of the helper need different outcomes for a character with no spelling, so PlainLetters returns null there. In GetCleanAsciiString, appending a null string to a StringBuilder adds nothing, which is the present dropping behaviour. In CleanForFileName, null falls back to the underscore, again as now. A multiplication sign sits inside the first range but neither decomposes nor appears in the switch, so it gives null and is still dropped or replaced. The same goes for Greek or Cyrillic letters and for both halves of an emoji.

A combining accent that arrives on its own is a separate case and must give an empty string, not null. Text may well come in already decomposed, with "o" followed by U+0308. CleanForFileName turns that into "Ko_ttigite" today; with folding requested the "o" passes as plain ASCII, the accent contributes nothing, and the result is "Kottigite", the same as for the composed form. In GetCleanAsciiString the accent is dropped either way, so the decomposed form already reads "Kottigite" there.

Length needs a moment's thought because one character can now become two. "Weiß" has four characters and folds to "Weiss", which has five. In both functions the finished string is taken from the builder, so the limit has to be measured on the folded text. CleanForFileName cuts at 80 on that string, so eighty ß characters give 160 letters that are cut back to 80. I note the same rule beside HowLong, since a caller who sizes a field by the input length could otherwise be surprised.

The output guarantees hold. Everything PlainLetters can return consists of ASCII letters: decomposed parts below 128 from Latin letters, or the literal spellings in the switch. So GetCleanAsciiString still returns only 32 to 126, and CleanForFileName still returns only digits, letters and underscores. The comment saying that all non-alphanumerics become an underscore does need a qualification, because it stops being the full story when folding is on.

Tests should pin both sides of the option. Without it, "Köttigite" must stay "Kttigite" and "K_ttigite". With it, both functions must give "Kottigite", from composed and decomposed input alike. Beyond that I would check ø, æ and ß, ø with an acute accent, a multiplication sign, a lone surrogate that must not throw, and a string of ß that crosses the limit.

@@ -44,7 +44,9 @@
 
 }
 //Returns chars from 32-126 inclusive
-internal static string  GetCleanAsciiString(string InString, int HowLong)
+//FoldAccents spells accented Latin letters with plain ones instead of dropping them.
+//HowLong applies to the finished text, where one letter may have become two.
+internal static string  GetCleanAsciiString(string InString, int HowLong, bool FoldAccents = false)
 {
   if (InString == null) return "";
   InString = InString.Trim();
@@ -57,11 +59,32 @@
     if (C >= 32) 
     { 
       if( C <=126) ValidString.Append((C).ToString()); 
+      else if (FoldAccents) ValidString.Append(PlainLetters(C)); //null adds nothing
     }
    }
     string AString = ValidString.ToString();
     if (AString.Length >HowLong) AString = AString.Remove(HowLong);
     return AString;
+}
+//
+//Spells one accented Latin letter with plain ASCII letters, so o-umlaut gives "o".
+//Gives "" for a combining accent and null for a char that has no plain spelling.
+private static string PlainLetters(char C)
+{
+  if (IsCombiningAccent(C)) return "";
+  //Normalize throws on half a surrogate pair, so only Latin letters may reach it
+  bool IsLatin = (C >= 0x00C0 && C <= 0x024F) || (C >= 0x1E00 && C <= 0x1EFF);
+  if (!IsLatin) return null;
+
+  StringBuilder Plain = new StringBuilder();
+  foreach (char Part in C.ToString().Normalize(NormalizationForm.FormD))
+  {
+    if (IsCombiningAccent(Part)) continue;
+    string Spelled = Part < 128 ? Part.ToString() : SpelledOutLetter(Part);
+    if (Spelled == null) return null;
+    Plain.Append(Spelled);
+  }
+  return Plain.ToString();
 }
 //Station names come from users, but are used for filenames
 internal static string  CleanStationName(string InString)
@@ -91,7 +114,10 @@
     return AString;
 }
 
-internal static string CleanForFileName(string InString)
+//Returns only ASCII letters, digits and _
+//FoldAccents spells accented Latin letters with plain ones instead of using _ for them.
+//Names of files that already exist may have been made without it.
+internal static string CleanForFileName(string InString, bool FoldAccents = false)
 {
     if (InString == null) return "";
     InString = InString.Trim();
@@ -101,9 +127,9 @@
     for (int i = 0; i < InString.Length; i++){
         char C = InString[i];
         //only allow ASCII that are safe as filenames
-        //all non alphanumeric are _
+        //all non alphanumeric are _, unless FoldAccents finds a plain spelling
         if (C < 48) ValidString.Append("_");
-        else if(C >122) ValidString.Append("_");
+        else if(C >122) ValidString.Append((FoldAccents ? PlainLetters(C) : null) ?? "_");
         else if (C >57 && C < 65) ValidString.Append("_");
         else if (C >90 && C < 97) ValidString.Append("_");
         else ValidString.Append((C).ToString());
@@ -114,5 +140,39 @@
     return AString;
 }
 
+//
+//Latin letters that do not decompose into a base letter and an accent
+private static string SpelledOutLetter(char C)
+{
+  switch (C)
+  {
+    case '\u00C6': return "AE";
+    case '\u00E6': return "ae";
+    case '\u0152': return "OE";
+    case '\u0153': return "oe";
+    case '\u00D8': return "O"; //O with stroke
+    case '\u00F8': return "o";
+    case '\u00DE': return "Th"; //thorn
+    case '\u00FE': return "th";
+    case '\u00D0': //eth
+    case '\u0110': return "D"; //D with stroke
+    case '\u00F0':
+    case '\u0111': return "d";
+    case '\u0126': return "H"; //H with stroke
+    case '\u0127': return "h";
+    case '\u0131': return "i"; //dotless i
+    case '\u0141': return "L"; //L with stroke
+    case '\u0142': return "l";
+    case '\u1E9E': return "SS"; //sharp s
+    case '\u00DF': return "ss";
+    default: return null;
+  }
+}
+
+private static bool IsCombiningAccent(char C)
+{
+  return C >= 0x0300 && C <= 0x036F;
+}
+
 }
 }
